The template form spells the "image field" rule (a name ending in Img) in two separate places: once to decide which rows get a picker button, and again to count image fields for ImageEdit. It also repeats the same row, column and add-to-grid steps for every cell. The two rules could drift apart, so the form should have one shared rule and one placement step, with identical behaviour.

Each row of the form is built in the constructor. The label, text box and optional button are each placed the same way: Grid.SetRow, sometimes Grid.SetColumn, then grid.Children.Add. The label skips SetColumn because column 0 is the default. The box and button set columns 1 and 2. That is three copies of one placement step. The image rule is also written twice as f.Name.EndsWith("Img"). The constructor uses it, together with imageType != EDataType.NONE, to decide whether a row gets a "选择图片" button. PickImage uses it again to count Img fields for the last argument of edit.ToShowDialog. The count and the set of rows that have buttons are meant to describe the same fields. Today nothing ties the two rules together except that they happen to match.

I am adding two small private static helpers next to PickImage. IsImageField holds the suffix test. Place(grid, element, row, column) sets row and column and adds the element. Both the constructor and PickImage then call IsImageField, so there is only one place that decides what counts as an image field. I keep the imageType != EDataType.NONE check at the button site and out of the predicate. The count passed to ImageEdit does not depend on the image kind today, and folding the check in would change that count on forms whose kind is NONE. Those forms never reach PickImage, but the predicate should still mean exactly what the suffix test means now. I considered moving the whole row-building body into its own method. That would move far more code than the duplication justifies, and it would separate the per-iteration capture of f from the foreach comment that explains it.

Behaviour must stay the same. The label is now placed with an explicit column 0, which equals the default, so nothing moves. The children are still added in the order text, box, button, so z-order and tab order do not change. The button's Click handler still captures the foreach variable f, and that comment stays true. The comment that says a button appears only on fields ending in Img, and only when the kind is known, still describes the condition. The boxes dictionary and GetDataModel are not touched.

Take the MAndroid form as an example, assuming EDataType gives it a defined image kind. It has PicImg and LogoImg. Both rows get a button in column 2, now and after the change, and clicking either one calls ToShowDialog with 2 as the last argument in both versions. A field such as PackageNameH1 gets a label in column 0 and a box in column 1 and no button, before and after. On a form whose kind resolves to NONE there are no buttons in either version.

A test should construct one of the add windows with Img fields, for example AndroidAdd. It should check that every grid child has the same row and column as before: labels in column 0, boxes in column 1, buttons in column 2 only on rows whose field ends in Img. It should also check that the children count and order are unchanged.

@@ -87,23 +87,18 @@
                 if (!Labels.TryGetValue(table + "." + f.Name, out label) && !OtherLabels.TryGetValue(f.Name, out label)) label = f.Name;
                 var text = new TextBlock { Text = label, Margin = new Thickness(2, 4, 6, 4), VerticalAlignment = VerticalAlignment.Center };
                 var box = new TextBox { Margin = new Thickness(2) };
-                Grid.SetRow(text, row);
-                Grid.SetRow(box, row);
-                Grid.SetColumn(box, 1);
-                grid.Children.Add(text);
-                grid.Children.Add(box);
+                Place(grid, text, row, 0);
+                Place(grid, box, row, 1);
                 boxes[f] = box;
                 // A button appears only on fields whose name ends in Img, and only when the image
                 // kind is known.
-                if (imageType != EDataType.NONE && f.Name.EndsWith("Img"))
+                if (imageType != EDataType.NONE && IsImageField(f))
                 {
                     var button = new Button { Content = "选择图片", Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
                     // The foreach variable is fresh on each pass, so every button opens the picker
                     // for its own field.
                     button.Click += (s, e) => PickImage(f);
-                    Grid.SetRow(button, row);
-                    Grid.SetColumn(button, 2);
-                    grid.Children.Add(button);
+                    Place(grid, button, row, 2);
                 }
             }
             Content = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -127,6 +122,23 @@
             return model;
         }
 
+        /// <summary>
+        /// The single rule for image fields, shared by the picker buttons and the count passed to
+        /// ImageEdit.
+        /// </summary>
+        private static bool IsImageField(FieldInfo aField)
+        {
+            return aField.Name.EndsWith("Img");
+        }
+
+        /// <summary>Puts an element into the given cell of the form's grid.</summary>
+        private static void Place(Grid aGrid, UIElement aElement, int aRow, int aColumn)
+        {
+            Grid.SetRow(aElement, aRow);
+            Grid.SetColumn(aElement, aColumn);
+            aGrid.Children.Add(aElement);
+        }
+
         private void PickImage(FieldInfo aField)
         {
             try
@@ -134,7 +146,7 @@
                 ImageEdit edit = ImageEdit.GetInstance();
                 // The last argument is the number of Img fields on this form, for example 2 for a
                 // form with PicImg and LogoImg.
-                edit.ToShowDialog(imageType, key, boxes.Keys.Count(f => f.Name.EndsWith("Img")));
+                edit.ToShowDialog(imageType, key, boxes.Keys.Count(IsImageField));
                 // Cancelling, or a result with no data, leaves every box unchanged.
                 if (!edit.ReturnResult || edit.ReturnData == null) return;
                 // With no columns in the result, only the clicked field is filled. Otherwise each
